Editing the extra-object selection does not behave as a user expects once a frame is cached. Every selection change moves all the picked objects again, including ones already carried along, so they drift away from the workpiece. Clearing the selection also leaves the old objects attached to later moves. Only newly picked objects should catch up, and an emptied selection should release everything.

When the object selector fires with at least one item, the branch builds a list of everything currently selected except targetBody, stores it in selectedObjects, and, if cachedCsys is set, passes that whole list to Transfrom. The comment there speaks of newly picked objects, but the call does not distinguish them from objects that were already in the set. When the selector fires with nothing selected, the branch does nothing, so selectedObjects keeps its old content and the next placement still carries those objects.

Take an object A that is already in selectedObjects and has moved with the target, with cachedCsys set. The user adds B, so the selection is A and B. Under the present lines both go through Transfrom, and A is shifted a second time while the target stays where it is. Removing B afterwards leaves a selection of A alone, and A is shifted yet again. Under the new lines the first change sends only B, and the second sends nothing. If the user then empties the selection, the present lines keep A in selectedObjects, whereas the new lines set it to null.

The previous set is already at hand in selectedObjects, so I compare against it while the new list is built, before it is overwritten. An object missing from it goes into a second list, and only that list is given to Transfrom. Linq's Contains is enough, since the loop already relies on Equals to recognise targetBody. I prefer this to clearing cachedCsys after use: that field probably gets its value in Transfrom, and an object picked later still needs it to catch up. For the empty case I use null rather than an empty array, because the face branch already tests selectedObjects for null before it transforms the extras; the other placement branches probably do the same, which is worth checking.

When nothing is new, Transfrom should not be called at all, because I do not want to depend on how it treats an empty array. That also covers a selection holding only targetBody, which is filtered out. One limit remains: an object that is deselected and then picked again counts as new and receives cachedCsys once more, as it does today. That is right if the target has moved in between and wrong if it has not; telling the two apart would need a record per object, which is more than this needs. The comment in the face branch saying selectedObjects is null until the selector has fired also has to change, since null now has a second meaning.

A check inside NX should pin down four things with a cached frame: a first pick of A moves A once, adding B moves only B, dropping B moves nothing, and emptying the selection followed by a placement moves the target alone. With cachedCsys null, a pick should still only fill selectedObjects.

@@ -239,7 +239,8 @@
 					if (needsTransform)
 					{
 						// The body goes through Transfrom first and the extra selected objects
-						// after it. selectedObjects is null until the object selector has fired.
+						// after it. selectedObjects is null until the object selector has fired, and
+						// again once its selection has been emptied.
 						Transfrom((NXObject)targetBody, faceCsys);
 						if (selectedObjects != null)
 						{
@@ -797,10 +798,17 @@
 				// The object selector fills selectedObjects, which every later transform carries
 				// along with the target.
 				TaggedObject[] selection = selectObject.GetSelectedObjects();
-				// An empty selection leaves the previous selectedObjects in place.
-				if (selection.Length != 0)
+				if (selection.Length == 0)
+				{
+					// An empty selection releases the extra objects, so later transforms move the
+					// target alone.
+					selectedObjects = null;
+				}
+				else
 				{
 					List<NXObject> objects = new List<NXObject>();
+					// addedObjects holds only the objects that were not in the previous set.
+					List<NXObject> addedObjects = new List<NXObject>();
 					foreach (TaggedObject taggedObject in selection)
 					{
 						NXObject nxObject = taggedObject as NXObject;
@@ -809,15 +817,20 @@
 						if (nxObject != null && !nxObject.Equals(targetBody))
 						{
 							objects.Add(nxObject);
+							if (selectedObjects == null || !selectedObjects.Contains(nxObject))
+							{
+								addedObjects.Add(nxObject);
+							}
 						}
 					}
 					// The new list replaces the earlier set as a whole; it is not merged with it.
 					selectedObjects = objects.ToArray();
 					// When cachedCsys is set, the newly picked objects are transformed by it right
-					// away, so they match a target that was already moved.
-					if (cachedCsys != null)
-					{
-						Transfrom(objects.ToArray(), cachedCsys);
+					// away, so they match a target that was already moved. Objects kept from the
+					// previous set have moved with the target and are left where they are.
+					if (cachedCsys != null && addedObjects.Count > 0)
+					{
+						Transfrom(addedObjects.ToArray(), cachedCsys);
 					}
 				}
 			}
